The portrait gate's single async method does three different jobs in one body. It screens the raw bytes, it calls the face detector, and it decides between refusing, accepting as is and cropping. That gives it five exits spread over roughly fifty lines, so it is hard to see at a glance what the method does before and after the detector runs.

Please restructure the gate so the pre-detector byte screening and the post-detection decision each stand on their own. Every decision, returned byte array, log message and cancellation behaviour must stay exactly as it is.

Today `EvaluateAsync` runs everything inline. It refuses a null or empty candidate. It refuses a candidate that is byte-identical to a non-empty `knownCardBytes`, with a debug log. It then awaits `_faceDetector.DetectAsync` with the caller's token. After that it refuses when `detection.HasFace` is false, accepts as is when `detection.DetectionAreaFraction >= _minAreaFraction`, and otherwise logs and returns `detection.CroppedJpeg` as `AcceptCropped`.

All five outcomes sit in one method, and three of them return the same `PortraitCandidateResult.Rejected`. The two phases are different in kind. The first is a synchronous byte check that must run before the detector. The second is a pure decision on values the detector produced. Mixing them makes the method long, and it buries the one line that matters for ordering: the `await`.

My plan is to turn `EvaluateAsync` into a short outline of three steps. First, a private `PassesByteChecks(candidate, knownCardBytes)` returns false when the candidate must be refused before detection. Second comes the detector call, unchanged, with its comment about running after the cheap checks and passing the token through. Third, a private `Decide` returns the result. The byte checks keep their existing comments and conditions word for word. Only their `return PortraitCandidateResult.Rejected` becomes `return false`, and the outer `if (!PassesByteChecks(...))` maps that back to `Rejected`, so callers still get the same object.

For `Decide` I pass plain values rather than the detection object: `hasFace`, `areaFraction`, `croppedJpeg` and `tier`. That way the decision does not depend on the detector's result type. The obvious alternative is to pass the whole detection. That would tie the helper's signature to a type that lives elsewhere. It would also let the helper reach into fields it has no business using.

The types need care, because the values must behave exactly as before. `areaFraction` is a `double`. Whether `DetectionAreaFraction` is a `float` or a `double`, it converts implicitly, and widening a float to double is exact. So `areaFraction >= _minAreaFraction` gives the same answer as the current comparison, including the inclusive case at the floor. The same exact value also reaches the `{Fraction:P1}` placeholder, so the log text is the same.

`tier` is an `object?`. The logger already receives its arguments as objects, so boxing earlier changes nothing in the structured log. `croppedJpeg` is a `byte[]?`, which is what `PortraitCandidateResult`'s second argument probably accepts, since the current code passes `detection.CroppedJpeg` there directly. This still has to be checked against the result type.

Two worked cases show that behaviour is unchanged. Suppose the floor is 0.25, and the detector reports a face with `DetectionAreaFraction` of exactly 0.25. Today `0.25 >= 0.25` holds and the result is `AcceptAsIs` carrying the original candidate bytes. Under the new shape `Decide` receives 0.25 as `areaFraction`, evaluates the same inclusive comparison, and returns the same `AcceptAsIs` with `candidate`. Now suppose the candidate equals the known card frame byte for byte. Today the method logs at debug and returns `Rejected` without calling the detector. With the new shape `PassesByteChecks` logs the same message and returns false, `EvaluateAsync` returns `Rejected`, and the detector is still never reached because the check comes before the `await`.

The edge cases stay where they were. A null or empty `knownCardBytes` still skips the comparison, because the `is { Length: > 0 }` pattern is untouched. A null candidate is still refused first. Cancellation still flows only through the one `DetectAsync` call, so a cancelled token surfaces from the same point. The comment that the floor is fixed for the gate's lifetime stays true, because `Decide` reads `_minAreaFraction` from the field set in the constructor. The comment that the cropped path returns different bytes than the caller passed in also stays true, because `Decide` returns `croppedJpeg`. The registration through `ActivatorUtilities.CreateInstance<PortraitCandidateGate>(sp, visionOpts)` depends only on the constructor, which does not change.

Existing tests of `IPortraitCandidateGate` should pass without modification, and a few cases should pin the structure down. An empty candidate must return `Rejected` with zero detector calls. A candidate equal to a non-empty known frame must also return `Rejected` with zero detector calls. A no-face detection must return `Rejected`. A face exactly at the floor must return `AcceptAsIs` with the same array instance. A face just below the floor must return `AcceptCropped` carrying the detector's crop rather than the candidate.

@@ -30,18 +30,8 @@
         byte[]? knownCardBytes,
         CancellationToken ct)
     {
-        // An empty array or null is refused before any detector call, so the detector never sees
-        // an empty image.
-        if (candidate is null || candidate.Length == 0)
+        if (!PassesByteChecks(candidate, knownCardBytes))
         {
-            return PortraitCandidateResult.Rejected;
-        }
-
-        // The byte comparison runs only when a known frame was given; a null or empty known frame
-        // skips it rather than matching every candidate.
-        if (knownCardBytes is { Length: > 0 } && candidate.AsSpan().SequenceEqual(knownCardBytes))
-        {
-            _logger.LogDebug("Portrait candidate refused: byte-identical to the scan's document frame");
             return PortraitCandidateResult.Rejected;
         }
 
@@ -51,26 +41,64 @@
             .DetectAsync(new FaceCropRequest(candidate, IrFrontImage: null), ct)
             .ConfigureAwait(false);
 
-        if (!detection.HasFace)
+        return Decide(
+            candidate,
+            detection.HasFace,
+            detection.DetectionAreaFraction,
+            detection.CroppedJpeg,
+            detection.TierUsed);
+    }
+
+    // Checks that need no detector; false means the candidate is refused.
+    private bool PassesByteChecks(byte[] candidate, byte[]? knownCardBytes)
+    {
+        // An empty array or null is refused before any detector call, so the detector never sees
+        // an empty image.
+        if (candidate is null || candidate.Length == 0)
         {
-            _logger.LogInformation("Portrait candidate refused: no face located (tier={Tier})", detection.TierUsed);
+            return false;
+        }
+
+        // The byte comparison runs only when a known frame was given; a null or empty known frame
+        // skips it rather than matching every candidate.
+        if (knownCardBytes is { Length: > 0 } && candidate.AsSpan().SequenceEqual(knownCardBytes))
+        {
+            _logger.LogDebug("Portrait candidate refused: byte-identical to the scan's document frame");
+            return false;
+        }
+
+        return true;
+    }
+
+    // The decision after detection, taken from plain values so it does not depend on the
+    // detector's result type.
+    private PortraitCandidateResult Decide(
+        byte[] candidate,
+        bool hasFace,
+        double areaFraction,
+        byte[]? croppedJpeg,
+        object? tier)
+    {
+        if (!hasFace)
+        {
+            _logger.LogInformation("Portrait candidate refused: no face located (tier={Tier})", tier);
             return PortraitCandidateResult.Rejected;
         }
 
         // The floor comes from the constructor and is fixed for the gate's lifetime. A face
         // exactly at the floor is accepted as is, because the comparison is inclusive.
-        if (detection.DetectionAreaFraction >= _minAreaFraction)
+        if (areaFraction >= _minAreaFraction)
         {
             return new PortraitCandidateResult(PortraitCandidateDecision.AcceptAsIs, candidate);
         }
 
         _logger.LogInformation(
             "Portrait candidate cropped: face covers {Fraction:P1} of the frame, below the {Threshold:P1} portrait floor (tier={Tier})",
-            detection.DetectionAreaFraction,
+            areaFraction,
             _minAreaFraction,
-            detection.TierUsed);
+            tier);
         // Below the floor, the detector's crop is returned in place of the candidate, so the
         // caller receives different bytes than it passed in.
-        return new PortraitCandidateResult(PortraitCandidateDecision.AcceptCropped, detection.CroppedJpeg);
+        return new PortraitCandidateResult(PortraitCandidateDecision.AcceptCropped, croppedJpeg);
     }
 }
